With simulated latency in use, packets being held back are mishandled whenever something changes. Setting SimLatencyMs to 0 strands them, and newer traffic overtakes them. Closing leaves them in place, so a later connection can send or raise packets from the previous one. If the server ends the link, received packets still held miss the Disconnected event.

Switching the simulation off should release everything held at the next Poll, still in order. Held packets must never outlive their connection: a deliberate Close discards them, while an unrequested end raises the received ones before Disconnected. Otherwise the simulation produces faults no real network would.

The simulation works by holding packets in two lists, _outQ for what we send and _inQ for what we receive, each entry stamped with a due time. Poll is where they are let go, but the whole release step sits behind a check that SimLatencyMs is above zero. That check is the right one for deciding whether to hold a new packet. It is the wrong one for deciding whether to release an old one, because the setting can change while entries are waiting.

Take an outgoing packet on channel 0 with a due time of 1140, and suppose SimLatencyMs is set to 0 at 1005. A Send on the same channel at 1010 sees zero latency and goes straight to SendNow, so it leaves first. A Poll at 1016 skips the release step entirely, and so does every later one, including those after 1140. The first packet stays put until someone turns the simulation on again, at which point it goes out far too late. The receive side has the same flaw, since a fresh packet is raised directly while older ones sit in _inQ.

The second weakness is in Close. It destroys the host, clears _host and _peer and sets State, but does nothing about the two lists. Suppose a received packet is held until 1140, we close at 1050 and connect again at once. With latency still on, a Poll at 1150 finds that entry due and raises it through Packet, although it came from the previous connection. A held outgoing packet can likewise reach the new peer if the handshake finishes before it falls due; if not, SendNow discards it.

For switching off, I treat every held packet as due. Poll picks a limit that is the current time while the simulation runs and double.MaxValue when it does not, then releases both directions against it. In the example above, the Poll at 1016 sends the held packet even though its due time is 1140. I prefer this to letting entries wait out their original times, because the field's own comment says that 0 means off, and anyone setting it expects the added delay to be gone.

Releasing at the next Poll still leaves a gap between the moment the setting changes and that Poll. So Send has to keep queueing while anything remains in _outQ, and the receive branch does the same for _inQ. The Send at 1010 therefore joins the list behind the held packet, and both leave in the Poll at 1016, in the order they were queued. The cost is at most a wait until the next Poll, for packets sent in that short window. I test the whole list rather than the one channel: that may briefly delay an unrelated channel, but it keeps the rule simple.

The per-channel high-water marks need care as well. Due never returns a time below the mark, which is what protects ordering, but a release with double.MaxValue empties the list while a mark may still lie in the future. If the simulation then comes back on with a small latency, new packets would wait for a mark that no longer protects anything. I clear the marks whenever a release leaves the list empty. While the simulation runs normally this makes no difference, since an emptied list means each mark is already at or below the current time.

In Close, emptying both lists and their marks belongs before Disconnected is raised. A handler that reconnects from that event then starts with clean state, and nothing it queues for the new connection gets wiped afterwards. RaidClient closes with the reason "leaving", and for a deliberate departure like that, discarding is right: the caller has said it is finished, and packets still held for that peer are not delivered today either.

An end we did not ask for is different. If the server sends a last message and then disconnects, an unsimulated client raises Packet first and Disconnected second. With latency on, the message is still in _inQ when the disconnect is handled, and clearing the list in Close alone would lose it for good. So Drop releases all held received packets before it calls Close. I put this in Drop rather than in the disconnect branch so that a network error behaves the same way. Held outgoing packets are discarded there, as there is no peer left to take them.

Raising packets inside Drop means that a handler may itself call Close or Connect. Continuing after that would overwrite the reason it gave, or tear down the connection it has just started. I remember the host before the release and stop if it has changed. This covers only handlers of Packet; what Drop does to State after a Disconnected handler reconnects is a separate matter, and I leave it as it is.

The same concern applies inside the receive release. Today the loop runs over a snapshot, so if the first handler closes, the remaining entries are still raised. Once Close empties _inQ, Remove returns false for each of those entries, and I use that result to skip them. This also holds if the handler connects again, because the old entries are not in the list any more.

The comments need to follow. The header describes queueing as depending only on SimLatencyMs and the connected state, which stops being true. It also says that Close and Drop reset the byte counters, whereas the closing code sets State and LastError and no counter. I correct the sentence rather than the behaviour, since something probably displays those totals and resetting them is not part of this problem.

Tests should pin the order of events rather than timings. One should hold a packet, set the latency to 0, send another on the same channel and expect both, in order, after one Poll. Another should close with entries held in both directions, reconnect and expect none of them to appear. A third should have the server send and then disconnect under latency, expecting Packet before Disconnected, with a variant whose handler closes on the first of two held packets and never sees the second.

@@ -2,9 +2,11 @@
  * Runs one ENet client connection to a server. Connect sets up the host and a peer, and the caller
  * must then call Poll every frame. Poll tracks the connect timeout, releases packets held for
  * simulated latency, and drains host events into the Connected, Packet and Disconnected events.
- * Send either transmits at once or, while SimLatencyMs is above zero and the peer is connected,
- * queues the packet with a due time that Poll honours. State, LastError and the byte counters are
- * shared across these paths, and Close and Drop reset them.
+ * Send either transmits at once or, while the peer is connected and SimLatencyMs is above zero or
+ * packets are still held, queues the packet with a due time that Poll honours. Setting SimLatencyMs
+ * to zero makes the next Poll release everything held. Held packets belong to one connection: Close
+ * discards them, and Drop first raises the received ones. State, LastError and the byte counters
+ * are shared across these paths; Close and Drop reset the first two, and the counters run on.
  */
 using System.Linq;
 using Godot;
@@ -31,7 +33,8 @@
         ? _peer.GetStatistic(ENetPacketPeer.PeerStatistic.RoundTripTime) : 0;
 
     /// <summary>dev /sim poor-conditions: added one-way delay + jitter on BOTH
-    /// directions via an earliest-due queue drained in Poll(). 0 = off.</summary>
+    /// directions via an earliest-due queue drained in Poll(). 0 = off, and the next
+    /// Poll() then releases whatever is still held, in order.</summary>
     public double SimLatencyMs;
     public double SimJitterMs;
     /// <summary>
@@ -87,16 +90,11 @@
             // again.
             if (_connectElapsed > 8) { Drop("connect timeout"); return; }
         }
-        // release any queued (simulated-latency) packets that are now due
-        if (SimLatencyMs > 0)
-        {
-            double now = NowMs;
-            // ToList snapshots the due entries so removing them does not disturb the enumeration.
-            // Where keeps insertion order, so packets that share a due time go out in the order
-            // they were queued.
-            foreach (var o in _outQ.Where(o => o.due <= now).ToList()) { _outQ.Remove(o); SendNow(o.ch, o.data, o.flags); }
-            foreach (var i in _inQ.Where(i => i.due <= now).ToList()) { _inQ.Remove(i); Packet?.Invoke(i.data, i.ch); }
-        }
+        // Release the held (simulated-latency) packets that are now due. With the simulation off
+        // nothing may stay behind, so every held packet counts as due.
+        double limit = SimLatencyMs > 0 ? NowMs : double.MaxValue;
+        ReleaseOut(limit);
+        ReleaseIn(limit);
         // The _host check stops the loop if an event handler called Close during this pass.
         for (int safety = 0; safety < 10_000 && _host != null; safety++)
         {
@@ -125,7 +123,8 @@
                         byte[] data = p.GetPacket();
                         BytesIn += data.Length;
                         // Held packets keep their receive channel and are raised later from Poll.
-                        if (SimLatencyMs > 0) { int ch = ev[3].AsInt32(); _inQ.Add((Due(_lastDueIn, ch), ch, data)); }
+                        // While any are held, new ones queue behind them even with the simulation off.
+                        if (SimLatencyMs > 0 || _inQ.Count > 0) { int ch = ev[3].AsInt32(); _inQ.Add((Due(_lastDueIn, ch), ch, data)); }
                         else Packet?.Invoke(data, ev[3].AsInt32());
                     }
                     break;
@@ -133,10 +132,44 @@
         }
     }
 
+    /// <summary>
+    /// Sends the held outgoing packets whose due time is at or before the limit.
+    /// </summary>
+    void ReleaseOut(double limit)
+    {
+        if (_outQ.Count == 0) return;
+        // ToList snapshots the due entries so removing them does not disturb the enumeration.
+        // Where keeps insertion order, so packets that share a due time go out in the order
+        // they were queued.
+        foreach (var o in _outQ.Where(o => o.due <= limit).ToList())
+        {
+            _outQ.Remove(o);
+            SendNow(o.ch, o.data, o.flags);
+        }
+        // With nothing held there is nothing to overtake. A high-water still in the future would
+        // only delay packets queued after the simulation is switched on again.
+        if (_outQ.Count == 0) System.Array.Clear(_lastDueOut);
+    }
+
+    /// <summary>
+    /// Raises the held received packets whose due time is at or before the limit.
+    /// </summary>
+    void ReleaseIn(double limit)
+    {
+        if (_inQ.Count == 0) return;
+        foreach (var i in _inQ.Where(i => i.due <= limit).ToList())
+        {
+            // Remove fails once a handler has called Close, which empties the queue.
+            if (_inQ.Remove(i)) Packet?.Invoke(i.data, i.ch);
+        }
+        if (_inQ.Count == 0) System.Array.Clear(_lastDueIn);
+    }
+
     public void Send(int channel, byte[] data, int flags)
     {
-        // Outside Connected the packet goes to SendNow, which discards it.
-        if (SimLatencyMs > 0 && State == ClientNetState.Connected)
+        // Outside Connected the packet goes to SendNow, which discards it. While any are held, new
+        // ones queue behind them even with the simulation off, so they cannot overtake.
+        if (State == ClientNetState.Connected && (SimLatencyMs > 0 || _outQ.Count > 0))
         { _outQ.Add((Due(_lastDueOut, channel), channel, data, flags)); return; }
         SendNow(channel, data, flags);
     }
@@ -158,6 +191,11 @@
         _host?.Flush();
         _host?.Destroy();
         _host = null; _peer = null;
+        // Held packets belong to this connection and must not reach the next one. Cleared before
+        // Disconnected is raised, since a handler may connect again.
+        _outQ.Clear(); _inQ.Clear();
+        System.Array.Clear(_lastDueOut);
+        System.Array.Clear(_lastDueIn);
         State = ClientNetState.Disconnected;
         LastError = reason;
         // once per real teardown — not per Close() call
@@ -167,6 +205,12 @@
     /// <summary>Closes a connection that ended without our asking: Interrupted until a Close or Connect.</summary>
     void Drop(string reason)
     {
+        // What arrived before the end is still raised, ahead of Disconnected, as it would be
+        // without the simulation.
+        var host = _host;
+        ReleaseIn(double.MaxValue);
+        // A Packet handler closed or reconnected meanwhile, so there is nothing left to drop.
+        if (_host != host) return;
         Close(reason);
         // Disconnected handlers run inside Close and so see Disconnected, not Interrupted.
         State = ClientNetState.Interrupted;
